The unlock, validate, configure and confirm safety commands keep asking the device about the asynchronous service they start for as long as it reports the service as running. If a device never finishes, the call never returns and the caller is stuck with it. Callers should be able to set, per utility instance, the longest time these commands may wait. A command whose service is still running once that time is up should return false. When nobody sets a limit, all four commands must behave and return exactly as they do today.

Each of the four commands has the same shape once its service is accepted. It sets returnCode to true, then loops while the second element of the answer is neither null nor "0", asking for the status again on each pass with GetAsyncServiceStatus. The loop has three exits: a missing or short answer, a second element of null or "0", and a value that does not parse as a byte. All of those depend on what the device sends back, and none depends on how long the caller has already been waiting.

So a device that keeps answering with a live handle keeps the thread in the loop indefinitely. Take an unlock whose start call answers true and 5, and whose status queries all answer true and 5 as well. The value 5 is not "0", it parses, the query goes out again, and the loop condition holds again. The return statement below is never reached, so the caller does not even get a wrong answer to react to. It gets nothing at all.

The present guard against looping forever covers only malformed values. With a second element of 300, TryParse fails, the loop breaks and the command returns true. That handles an unusable handle but does nothing for a perfectly valid one that simply never goes away. The gap is a limit in time, and only the caller can sensibly choose it, because how long a validation or a password configuration may take probably differs between devices.

I make this an option on the instance, a nullable TimeSpan called AsyncServiceTimeout. Null is the default and means no limit, so the existing commands go on waiting as they do now. The transfer presenter and the configuration encoder both create the utility with a plain parameterless constructor, so they need no change, and either can set the property later without touching a method signature. An extra parameter on each command would spread the same value over four signatures for no gain.

A fixed built-in limit would be simpler still, but I do not want it. Any number I picked would turn some slow but successful operation into a failure for callers who work fine today. Counting queries instead of measuring time is also tempting, since it needs no clock. But the loop has no pause between queries, so a count would mean a different duration on a fast link than on a slow one, and nobody could pick a meaningful value.

The limit has to work identically in all four commands, and the four loops differ only in the second byte of the status query: 0x02 for unlock, 0x03 for validate, 0x01 for configure and 0x04 for confirm. Putting a clock and a check into four copies invites them to drift apart. I therefore move the loop into one private method, WaitForAsyncService, and give it a delegate that takes the handle and performs the query. Each command keeps its own service bytes next to its own logic, and the helper knows only about waiting.

The order of the checks inside the helper matters. The loop condition comes first, exactly as it reads now, then the byte parse, and only then the limit. This means a service that ends during a late query counts as ended. If the limit is ten seconds and the query that returns "0" comes back after eleven, the loop condition is false, the limit is never consulted, and the command returns true. Reporting a failure there would be wrong, since the device has just said that it is done.

Keeping the parse ahead of the limit also leaves the malformed case alone. A second element of 300 still breaks out and still gives true, whether or not a limit is set. One could argue that this deserves a different answer, but that is a separate question about what the return value means, and changing it would alter results for callers who never asked for a limit. The same holds for an answer of null in the middle of the wait: it ends the loop and returns true, as now.

Going back to the first example with a limit of thirty seconds, the helper keeps querying while less than thirty seconds have passed. The first time it sees the handle 5 with thirty seconds or more on the clock, it returns false, and the unlock returns false. For a normal run where the start call answers 7, the first query answers 7 and the second answers "0", both the present loop and the new one send two queries and return true, provided the limit is not reached before the second query.

A limit of zero falls out of the same comparison. If the start call already answers "0", the loop body never runs and the result is true. If it answers 7, the elapsed time is at least zero, so the helper returns false without sending a single status query. A negative value acts the same way. That is a reasonable reading of being unwilling to wait, so I see no need to reject such values in the setter.

There are two things the limit cannot do, and the first belongs in the property's comment. It cannot interrupt a status query that is already in progress, so a command may return later than the limit by the length of one query. It also does not cancel the service on the device. A false after the limit means that completion was not seen in time, not that the operation was undone, and a caller who needs to know more can read the configuration status again.

False now has two causes for a caller who sets a limit: for unlock it already covers a start call that is not accepted, and it now covers a wait that runs out as well. I accept that overlap, because in both cases the caller must not assume the operation is finished. For measuring I use Stopwatch rather than differences between wall-clock readings, because a clock adjustment during a long wait would otherwise shorten or stretch it. The limit is copied into a local at the start, so changing the property halfway through does not affect a wait already running.

Some comments on the unlock command stop being true and have to change along with the code. Its summary says that it loops until the service completes or fails, the comment above the start call says it polls until the service reports done, and the one inside the block says the polling outcome never affects the return value. All three need to mention the limit. The notes about what "0", null and a non-byte value mean move with the loop, because that is where a reader will look for them.

Tests should pin the default first: with no limit set, a scripted sequence of 7, 7, "0" gives true after two status queries, and each command still sends its own pair of bytes along with the handle as a byte. With a limit of zero and a pending handle, the result should be false with no query sent, which needs no real waiting. A short limit against a fake that always answers 5 should return false, and a fake that answers "0" from a query slower than the limit should still give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonDtmShared.SafetyModule
@@ -27,6 +28,48 @@
         /// Contains the index of the result parameter read from the object(9221)
         /// </summary>
         private const ushort ResultIndex = 1;
+
+        /// <summary>
+        /// Longest time a safety command waits for its asynchronous service before it gives up and returns false.
+        /// Null, which is the default, sets no limit. A status query in progress is not interrupted, so a
+        /// command may return later than the limit by the length of one query.
+        /// </summary>
+        public TimeSpan? AsyncServiceTimeout { get; set; }
+
+        /// <summary>
+        /// Polls an accepted asynchronous service until it ends or AsyncServiceTimeout has passed.
+        /// </summary>
+        /// <param name="results">Answer of the call which started the service</param>
+        /// <param name="queryStatus">Queries the status of the service with the given handle</param>
+        /// <returns>False only if the service was still running when the limit had passed</returns>
+        private bool WaitForAsyncService(object[] results, Func<byte, object[]> queryStatus)
+        {
+            TimeSpan? limit = this.AsyncServiceTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            byte asyncService = 0;
+
+            // A second element of "0" or null ends polling. Any other value is parsed as the
+            // async service handle for the next status query.
+            while ((results != null) && (results.Length > 1) && (results[1] != null) && (results[1].ToString() != "0"))
+            {
+                // A value that is not a byte (0-255) stops polling instead of looping forever.
+                if (!byte.TryParse(results[1].ToString(), out asyncService))
+                {
+                    break;
+                }
+
+                // Checked only while the service still reports a handle, so a service which ends
+                // during a late query counts as ended.
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    return false;
+                }
+
+                results = queryStatus(asyncService);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// method which reads the safety module status 
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Sends the Safety LockUnlock command to slave with password "111111"
-        /// Loops until the asynchronous communication service completes or failed and return the status.
+        /// Loops until the asynchronous communication service completes, fails or outlasts AsyncServiceTimeout and returns the status.
         /// </summary>
         /// <returns> Retruns the status flag.</returns>
         public bool UnlockSafetyConfigurtion(RENLAVO.SysDev.Architecture.DeviceBrick systemBrick)
@@ -103,29 +146,17 @@
             bool returnCode = false;
 
             // Unlocks with a fixed password argument and then polls the asynchronous service until
-            // it reports done.
+            // it ends or AsyncServiceTimeout has passed.
             object[] results = systemBrick.ProtocolManager.ExecuteCommunicationService("SafetyLockUnlock", new object[] { "111111" });
 
             if ((results != null) && (results.Length == 2) && ((bool)results[0]))
             {
-                // True means only that the service was accepted; the outcome of the polling loop
-                // does not change the return value.
-                returnCode = true;
-                byte asyncService = 0;
-
-                // A second element of "0" or null ends polling. Any other value is parsed as the
-                // async service handle for the next status query.
-                while ((results != null) && (results.Length > 1) && (results[1] != null) && (results[1].ToString() != "0"))
-                {
-                    // A value that is not a byte (0-255) stops polling instead of looping forever.
-                    if (!byte.TryParse(results[1].ToString(), out asyncService))
-                    {
-                        break;
-                    }
-                    // The first two bytes pick the service being polled: 0x24 with 0x02 for
-                    // unlock, 0x03 for validate, 0x01 for configure and 0x04 for confirm.
-                    results = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x02, asyncService });
-                }
+                // True means only that the service was accepted and did not outlast
+                // AsyncServiceTimeout; how it ended does not change the return value.
+                // The first two bytes pick the service being polled: 0x24 with 0x02 for
+                // unlock, 0x03 for validate, 0x01 for configure and 0x04 for confirm.
+                returnCode = this.WaitForAsyncService(results, handle =>
+                    systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x02, handle }));
             }
 
             return returnCode;
@@ -144,17 +175,8 @@
 
             if ((results != null) && (results.Length == 2) && ((bool)results[0]))
             {
-                returnCode = true;
-                byte asyncService = 0;
-
-                while ((results != null) && (results.Length > 1) && (results[1] != null) && (results[1].ToString() != "0"))
-                {
-                    if (!byte.TryParse(results[1].ToString(), out asyncService))
-                    {
-                        break;
-                    }
-                    results = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x03, asyncService });
-                }
+                returnCode = this.WaitForAsyncService(results, handle =>
+                    systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x03, handle }));
             }
 
             return returnCode;
@@ -173,17 +195,8 @@
 
             if ((results != null) && (results.Length == 2) && ((bool)results[0]))
             {
-                returnCode = true;
-                byte asyncService = 0;
-
-                while ((results != null) && (results.Length > 1) && (results[1] != null) && (results[1].ToString() != "0"))
-                {
-                    if (!byte.TryParse(results[1].ToString(), out asyncService))
-                    {
-                        break;
-                    }
-                    results = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x01, asyncService });
-                }
+                returnCode = this.WaitForAsyncService(results, handle =>
+                    systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x01, handle }));
             }
 
             return returnCode;
@@ -201,17 +214,8 @@
 
             if ((results != null) && (results.Length == 2) && ((bool)results[0]))
             {
-                returnCode = true;
-                byte asyncService = 0;
-
-                while ((results != null) && (results.Length > 1) && (results[1] != null) && (results[1].ToString() != "0"))
-                {
-                    if (!byte.TryParse(results[1].ToString(), out asyncService))
-                    {
-                        break;
-                    }
-                    results = systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x04, asyncService });
-                }
+                returnCode = this.WaitForAsyncService(results, handle =>
+                    systemBrick.ProtocolManager.ExecuteCommunicationService("GetAsyncServiceStatus", new object[3] { (byte)0x24, (byte)0x04, handle }));
             }
 
             return returnCode;
